Cheques received from parties usually come to the desk as a bundle with a slip giving their number and total. The PDC Receivable screen posts each cheque and keeps nothing about it afterwards, so the operator has to add up the bundle by hand to find a mistyped or skipped cheque.

While the screen is open, Ctrl+T should show how many different cheques have been posted from it and their total. A cheque posted again with a new amount counts once, at the latest amount, and a deleted one drops out. Ctrl+Shift+T should start a new bundle after confirmation.

PostPdc is where a received cheque becomes money in the books: it debits the "P D C Receivable" ledger, credits the party ledger with the same amount, and ends there. PdcDelete likewise passes the master id to PDCReceivableDeleteDetails and forgets it. Neither leaves anything on the form, so once a voucher is saved this class has no idea what the operator has been entering. Checking against a slip means adding up again outside the screen.

The useful facts all pass through those two methods. PostPdc receives the decimal amount and the master id, and PdcDelete receives the same kind of id. I can keep a dictionary from master id to amount, write to it after the two postings, and remove from it after the delete. No procedure, table or stored value has to change, since the bundle is only something the operator checks while sitting at the screen.

A plain counter and running sum would be shorter, but it goes wrong as soon as a voucher is corrected: the second posting would count the cheque twice. Keyed by master id, the second posting overwrites the first. That is also why deletion is easy, because Remove on an id that was never in the bundle does nothing. An old voucher opened from the register and deleted therefore leaves the tally alone.

Take two cheques, ids "41" and "42", for 1500.00 and 2505.00, where the second should have been 250.50. Today each PostPdc call makes its two ledger postings and nothing remains to compare with a slip saying 1,750.50. With the dictionary, Ctrl+T gives a count of 2 and a total of 4,005.00 under English number formatting, which shows the mistake. After "42" is corrected and posted again the entry becomes 250.50, and the box shows 2 and 1,750.50. If "41" is then deleted, it shows 1 and 250.50.

I considered asking the database instead, perhaps by filtering all receivable vouchers by date. That answers a different question: it would mix in other operators' work and could not tell one bundle from the next on the same day. It would also tie this form to the column names of a result set. Holding the bundle in the form gives exactly the span the operator cares about, and closing the form discards it.

For the way in, I use ProcessCmdKey, which any form can override, so I need not touch the layout this screen inherits. Only the two exact combinations are taken, and every other key goes to the base implementation as before. What still has to be checked is whether a main-window menu already uses Ctrl+T, because this form would answer first while it has the focus. The keys are not announced on the screen, so the class summary names them and the count box mentions the one that starts a new bundle.

Starting afresh throws away the only copy of the tally, so it asks first and shows the figures in the question. With an empty bundle there is nothing to lose, and the key does nothing at all. Ctrl+T on an empty bundle still opens the box, with a count of 0 and a total of 0.00, so the operator can see that the key works. The number format shows at least two decimals and up to four, so a currency with three decimals is not rounded to two.

The tally follows posting, not typing. An older voucher reopened through CallThisFormFromRegister and posted again joins the current bundle, which is acceptable because it has been posted from this screen and a new bundle can be started afterwards. A voucher marked optional is probably not posted at all; if so, it stays out of the count, and one that becomes optional after being counted would keep its earlier entry. That path is worth checking, but I don't want to guess at the save order by clearing entries from the edit call.

Other screens of the program, such as the day book and the cash flow report, create their own frmPDCReceivable, and the main window looks for an open one by its form name. The dictionary is an instance field, so each window keeps its own bundle and none of them shares figures. The constructor and CallThisFormFromRegister keep their signatures, so those callers need nothing new.

A test should pin down the dictionary's behaviour through the form: two ids give a count of two and the sum, the same id posted twice counts once at the later amount, and deleting a counted id lowers both figures while deleting an unknown one lowers neither. It should also check that answering No to the new-bundle question keeps the tally, and that PostPdc still makes the same two postings in the same order.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 
 namespace ValtaTra
 {
@@ -8,10 +10,16 @@
     /// cleared or bounced. On save the party ledger is credited and the "P D C Receivable" ledger
     /// debited with the amount, voucher type "PDC Receivable", the master id as voucher number.
     /// The screen is frmPDCPayable's; this gives its voucher type, message code ("PDCR1:" ...),
-    /// procedures and postings.
+    /// procedures and postings. It also keeps a tally of the cheques posted while it is open, to be
+    /// checked against the slip of a bundle: Ctrl+T shows it, Ctrl+Shift+T starts a new bundle.
     /// </summary>
     internal class frmPDCReceivable : frmPDCPayable
     {
+        /// <summary>
+        /// The amounts of the cheques in the present bundle, by master id.
+        /// </summary>
+        readonly Dictionary<string, decimal> dicBundle = new Dictionary<string, decimal>();
+
         public frmPDCReceivable()
         {
             Name = "frmPDCReceivable";
@@ -25,6 +33,49 @@
             LoadForEdit(strid, strCode + "4:");
         }
         /// <summary>
+        /// The number of cheques in the bundle and their total, as shown to the user.
+        /// </summary>
+        string BundleText()
+        {
+            decimal dcTotal = 0;
+            foreach (decimal dcAmount in dicBundle.Values)
+            {
+                dcTotal += dcAmount;
+            }
+            return "Cheques in this bundle: " + dicBundle.Count + "\nTotal amount: " + dcTotal.ToString("#,##0.00##");
+        }
+        /// <summary>
+        /// Empties the bundle after asking; an empty one is left as it is.
+        /// </summary>
+        void StartNewBundle()
+        {
+            if (dicBundle.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(BundleText() + "\n\nStart a new bundle?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                dicBundle.Clear();
+            }
+        }
+        /// <summary>
+        /// Ctrl+T shows the bundle, Ctrl+Shift+T starts a new one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.T))
+            {
+                MessageBox.Show(BundleText() + "\n\nCtrl+Shift+T starts a new bundle.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.T))
+            {
+                StartNewBundle();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// The "P D C Receivable" ledger debited, the party ledger credited.
         /// </summary>
         protected override void PostPdc(string strPartyId, decimal dcAmount, string strMasterId)
@@ -32,6 +83,8 @@
             AccountLedgerInfo InfPdcLedger = SpAccountLedger.AccountLedgerViewByName("P D C Receivable");
             DoLedgerPosting(InfPdcLedger.LedgerId, dcAmount, 0, strMasterId);
             DoLedgerPosting(strPartyId, 0, dcAmount, strMasterId);
+            // A voucher posted again replaces its earlier amount
+            dicBundle[strMasterId] = dcAmount;
         }
         /// <summary>
         /// The screen's fields as the receivable procedures take them.
@@ -89,6 +142,7 @@
         protected override void PdcDelete(string strMasterId)
         {
             new PDCReceivableSP().PDCReceivableDeleteDetails(strMasterId);
+            dicBundle.Remove(strMasterId);
         }
         protected override int PdcCount()
         {
